The title-screen parameter editor tests stop at the first close. They read the record back but never open the editor a second time, so an editor that writes correctly and then shows stale or wrong rows would pass. The level is also only checked in the record after a small raise, never at the top of its range. I want the editor tests to cover reopening: the rows show what was written, further edits carry on from those values, and the highest level is stored with its matching experience. No existing check should be lost.

The editor tests follow one path today: seed the save, play the title scene, press parameditbutton, wait two frames, change some rows, press close and look at the record. Each of them ends there. In the first one the last things checked are growth, the stone count and the absence of editscreen. In the level one they are the level and its exp. Neither goes back into the editor, so the read side is only ever checked against values that presave put there, never against values the editor itself wrote.

That gap matters because the level is converted on its way through. The seeded level is 2, and the first test expects row 1 to show 3, so the display is one higher than the stored number. The level test then expects a stored 2 after two presses of plus. Each direction is pinned separately, but nothing runs write and then read in sequence. Reopening after close is the direct way to do that, and it also catches an editor that keeps old row texts around.

The obstacle to writing this is small but real. Opening the editor is two statements, the press and host.frames(2), and the need for the wait is stated only in the comment at the top. A second opening that forgets the wait would read rows too early. I want that pair in one place before I start using it twice per test, so I add openeditor beside shown, with the reason for the wait on it, and have both existing tests call it. It makes the same two calls in the same order, so the first opening behaves as it does now.

I considered having the helper also do the presave and the play call, since those come before every opening. That would defeat the purpose: a reopening has to happen on the record the editor has just written, and seeding again would overwrite it. So seeding and entering the scene stay in each test. The helper is an instance method and not a static one like press and shown, because it uses host, which comes from the base class, and an instance method works whether or not that member is static.

In the first test I add a second opening after the editscreen check and expect row 0 to show gamemanager.cleardistance_initialize, row 1 to show 150 and row 6 to show 2. Growth and the stone count are the same values the record assertions just above have confirmed, now seen through the display. The level is the interesting one, because those record assertions do not mention it at all. The level test gets the same treatment: with 2 stored, row 1 has to show 3 on reopening.

A reopened editor also has to be usable, not only readable. A new case seeds growth 5000, level 2 and 3 stones, raises growth once, lowers the stones once and closes. On the second opening it expects 5001, 3 and 2. It then lowers the stones again and closes, and the record must hold growth 5001, level 2 and 1 stone. If the second session started from the original seed, the final stone count would be 2 and the growth edit would probably be lost as well. The level is never touched in that case, so it also shows that two closes do not shift the stored level.

I keep that case free of up and down on purpose. I do not know whether the step size survives a close, and this is not the place to decide it. If I changed the step in the first session, the result of the second would depend on that answer. With the step left alone every press moves its row by 1 either way. I also select the row explicitly in the second session, so the case does not depend on which row is active after reopening. Growth only goes up from 5000, which keeps it away from the lower bound.

The last new case is about the top of the level range. It seeds only the login time, selects row 1, presses up twice and plus twice, and expects 150. Starting from a shown level of 1, two steps of 100 would land on 201, so the display has to stop at the bound. After close the stored level must be 149 and exp must equal the exp of m_level.data[149]. An off-by-one in the write shows up here either as a wrong level or as an index past the table, which the existing check at row 2 cannot reveal.

That case assumes the table has a row at index 149. It follows from the display running one ahead of the stored level and stopping at 150, so I think it is safe, but it should be confirmed when the case first runs. The other assumption is that parameditbutton is still active on the title screen once the editor is closed. If it is not, press throws on the missing object, so the case fails loudly and does not pass by accident.

The comment at the top needs to change with this. It currently says the editor tests press the button and wait two frames themselves, which stops being accurate once openeditor does it. I reword that sentence to name the helper and to say that a test may call it again after closing.

Every existing assertion stays as it is. What these cases should pin down is the full circle: a value goes from the display to the record and back to the display without drifting, a second session builds on the first, and the upper level bound holds in the record as well as on the screen.

@@ -2,8 +2,9 @@
  * Drives the parameter editor opened from the title screen and the in-game debug buttons by
  * invoking their button click listeners directly. It then checks the rows the editor displays, the
  * record read back through scenemanager.readrecord, the condition flags and Time.timeScale. The
- * editor tests seed the save with presave, open the title scene, press the editor button and wait
- * two frames before reading any row.
+ * editor tests seed the save with presave, open the title scene and call openeditor, which presses
+ * the editor button and waits two frames before any row is read. A test may call it again after
+ * closing the editor to check what the next opening shows.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		return GameObject.Find("valuebutton").transform.GetChild(row).GetChild(0).GetComponent<Text>().text;
 	}
 
+	void openeditor()
+	{
+		// The title scene has to be playing. The rows are only read after two frames, on the first
+		// opening and on every later one. The save is not seeded here, so that a reopened editor
+		// works on the record the last close wrote.
+		press("parameditbutton");
+		host.frames(2);
+	}
+
 	[Fact]
 	public void the_editor_reads_the_save_edits_within_the_bounds_and_writes_it_back()
 	{
@@ -36,8 +46,7 @@
 			d.m_gamesetting.nextlogintime = DateTime.Now.AddHours(1).ToBinary();
 		});
 		play("title", sceneid.title);
-		press("parameditbutton");
-		host.frames(2);
+		openeditor();
 		Assert.Equal("5000", shown(0));
 		Assert.Equal("3", shown(1));
 		Assert.Equal("3", shown(6));
@@ -74,6 +83,12 @@
 		Assert.Equal((long)gamemanager.cleardistance_initialize, save.m_bookkeeping.getValue((int)bookkeepingid.growth));
 		Assert.Equal(2, save.m_stockitem.getValue(stockitemid.maseki));
 		Assert.Null(GameObject.Find("editscreen"));
+
+		// The next opening shows the values that were just written.
+		openeditor();
+		Assert.Equal(((long)gamemanager.cleardistance_initialize).ToString(), shown(0));
+		Assert.Equal("150", shown(1));
+		Assert.Equal("2", shown(6));
 	}
 
 	[Fact]
@@ -81,8 +96,7 @@
 	{
 		presave(d => d.m_gamesetting.nextlogintime = DateTime.Now.AddHours(1).ToBinary());
 		play("title", sceneid.title);
-		press("parameditbutton");
-		host.frames(2);
+		openeditor();
 		press("row1");
 		press("plus");
 		press("plus");
@@ -90,6 +104,60 @@
 
 		Assert.Equal(2, scenemanager.readrecord().m_gamesetting.level);
 		Assert.Equal(scenemanager.m_gametable.m_level.data[2].exp, scenemanager.readrecord().m_gamesetting.exp);
+
+		// The row shows the stored level plus one.
+		openeditor();
+		Assert.Equal("3", shown(1));
+	}
+
+	[Fact]
+	public void an_edit_after_reopening_continues_from_the_written_values()
+	{
+		presave(d => {
+			d.m_bookkeeping.setValue((int)bookkeepingid.growth, 5000);
+			d.m_gamesetting.level = 2;
+			d.m_stockitem.setValue(stockitemid.maseki, 3);
+			d.m_gamesetting.nextlogintime = DateTime.Now.AddHours(1).ToBinary();
+		});
+		play("title", sceneid.title);
+		openeditor();
+		// The step is left alone, so every press in this test moves its row by 1.
+		press("row0");
+		press("plus");
+		press("row6");
+		press("minus");
+		press("close");
+
+		openeditor();
+		Assert.Equal("5001", shown(0));
+		Assert.Equal("3", shown(1));
+		Assert.Equal("2", shown(6));
+		press("row6");
+		press("minus");
+		press("close");
+
+		savedata save = scenemanager.readrecord();
+		Assert.Equal(5001L, save.m_bookkeeping.getValue((int)bookkeepingid.growth));
+		Assert.Equal(2, save.m_gamesetting.level);
+		Assert.Equal(1, save.m_stockitem.getValue(stockitemid.maseki));
+	}
+
+	[Fact]
+	public void the_highest_level_is_written_back_with_its_experience()
+	{
+		presave(d => d.m_gamesetting.nextlogintime = DateTime.Now.AddHours(1).ToBinary());
+		play("title", sceneid.title);
+		openeditor();
+		press("row1");
+		press("up");
+		press("up");
+		press("plus");
+		press("plus");
+		Assert.Equal("150", shown(1));
+		press("close");
+
+		Assert.Equal(149, scenemanager.readrecord().m_gamesetting.level);
+		Assert.Equal(scenemanager.m_gametable.m_level.data[149].exp, scenemanager.readrecord().m_gamesetting.exp);
 	}
 
 	[Fact]
